When one of the main window panel tests goes wrong, the fixture hides the cause and can spoil the tests after it. Errors the program reports to the user are only collected, so a test can pass despite them. A wait that runs out says just "Timed out." A cleanup step that throws skips the rest, and a running live test or a temporary file can be left behind. Reported errors should fail the test, timeouts should say what was awaited and what was seen, and cleanup should always run to its end. Existing checks must stay.

The reporter substitute in the setup is the only channel through which the program under test can tell a user that something went wrong. Today ReportInfo, ReportWarning and ReportError all add to the same list, _messages, and StopMainWindow never looks at it. An error is therefore recorded with its exception text and then ignored, unless a test happens to go through the list itself.

A concrete case makes this plain. Suppose the program calls ReportError with the text "Cannot read" and an InvalidOperationException whose message is "x". Under the present lines _messages gains "Cannot read: System.InvalidOperationException: x", the teardown closes the project and disposes the window and the services, and the test is green if its own assertions hold. With the change the same string also lands in a separate collection, and StopMainWindow fails with "Reported: Cannot read: System.InvalidOperationException: x".

I keep errors apart from the other messages because a warning or an information text can be a legitimate outcome that a test wants to see, whereas an error is not something these panels should produce in a healthy run. Failing on every message would be too strict, and searching the mixed list for something that looks like an exception would be guesswork. _messages still receives all three kinds in the order they arrive, so an assertion that looks for a member in it keeps its meaning.

The type of the collection matters as well. A plain List is not safe when two threads add to it, and a live test probably reports from a worker thread while the test thread pumps messages. I use ConcurrentQueue for both collections. Its Clear method is not available on every framework version, so the setup creates fresh queues instead. The substitute's callbacks capture those local queues rather than the fields, which means that a late report from an earlier test goes to that test's queue and cannot fail the next one.

The second weakness is the wait. WaitUntil asserts that the current time is below the end and fails with "Timed out." and two timestamps, nothing else. Where the condition joins three things, as in the start of the test in the window, that text does not tell whether the live test never ran, the preset box stayed enabled, or the button kept its old caption. These are three different faults in probably three different parts of the program.

So the wait takes a description of what is awaited and a function that gives the state seen. If the live test runs but the box never gets disabled, the present output is "Timed out." together with two timestamps. The new output starts with "Timed out waiting for the test to run in the window: test running: True, presets enabled: True", followed by the button's text and whatever the program has reported. The limit of fifteen seconds and the pause of ten milliseconds stay, and the time comparison is the same one turned around: it fails once the current time is equal to or past the end.

I consider ending the wait as soon as an error is reported, because the test is going to fail anyway. I decide against it, since the teardown also needs to wait for a live test to stop, and it needs that most when an error has already occurred. Leaving the wait early there would close the project under a test that is still running. The price is that a broken test may take its full fifteen seconds, which is acceptable.

The third weakness is the teardown. Its three calls stand in a row, so an exception from AbsoluteCloseProjectIfAny leaves the window and the services undisposed. The next setup then builds a new window and new services while the old ones are still alive. What follows from that is hard to predict, and any failure it causes points at the wrong test.

The teardown also does nothing about a live test that is still running. Both live tests stop theirs only after a wait, so when that wait fails the stop is never reached. Whether closing the project stops a running test on its own would have to be checked, and I prefer not to rely on it. The teardown now looks at the open project's TestManager, calls StopLiveTest if LiveTestRunning is true, and waits until it is false. One gap remains: a start that has been requested but has not yet turned LiveTestRunning to true is not caught.

For running every step I weigh nested finally blocks against a small helper that catches and records. Four steps would need three levels of nesting, and an exception from a later finally would replace the earlier one, which again hides the first cause. The helper records each failure under the step's name, and a single assertion at the end shows all of them together with the reported errors. Nothing is swallowed by the catch, because any recorded entry makes the list non-empty and fails the test.

Writing the presets has the same flaw on a smaller scale. In WritePreset the temporary file is deleted only after the serialization and the zip have both succeeded, and the UniqueNameRegister is reset only at the very end. A failure in between leaves the file on disk and, since the register is reached through a static Instance, probably leaves its names for the next test too. Both belong in a finally block. I reset the register before deleting the file, so that a delete that throws cannot prevent the reset.

Opening the first preset needs a check of its own. OpenFirstPreset calls LoadSelectedPreset and returns without looking at the outcome. If the preset does not open, the results test goes on to use _opened.Current, which is probably null then, and dies with a null reference that says nothing about the preset. Comparing OpenPreset with the path of "A.mpr" right there, with the reported messages in the failure text, puts the failure where the fault is. The comparison can follow at once only if loading is synchronous, which is probably so but worth confirming.

The results test also has a loose end in its last wait, which looks only at whether the preset box is enabled. A box that never gets disabled during the run satisfies that immediately, even while the live test still runs. I let it wait for LiveTestRunning to be false as well, as the other live test already does after unchecking the start box. The accepted values "1.0000" and "2.0000" stay as they are.

The stricter teardown can turn a test red that passes today, if the program already reports an error which nobody notices. That is the point of the change, but it means that all three kinds of run, with presets, with results and with the service list, have to be watched once after it. To confirm the behaviour I would temporarily make the substitute report an error and let one wait run out, then check that both texts name the cause and that the following test still starts cleanly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -128,7 +129,12 @@
             }
         }
 
-        private readonly List<string> _messages = new List<string>();
+        /// <summary>Everything the program reports to the user, from whatever thread.</summary>
+        private ConcurrentQueue<string> _messages = new ConcurrentQueue<string>();
+
+        /// <summary>The errors among the messages: no test expects one, StopMainWindow fails for them.</summary>
+        private ConcurrentQueue<string> _errors = new ConcurrentQueue<string>();
+
         private OpenedProject _opened;
         private LiteViewApplicationUiServices _services;
         private PanelsWindow _window;
@@ -142,13 +148,20 @@
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             using (var first = new Form())
                 ColorSetupFactory.SetFormColorSettings(first);
-            _messages.Clear();
+            // Queues of this test alone: a late report of the test before stays with that test.
+            var messages = _messages = new ConcurrentQueue<string>();
+            var errors = _errors = new ConcurrentQueue<string>();
             var reporter = Substitute.For<IMessageReporter>();
             reporter.Responsive.Returns(true);
             reporter.When(r => r.RunBlockingWithReporting(Arg.Any<Action>(), Arg.Any<string>())).Do(c => c.Arg<Action>()());
-            reporter.When(r => r.ReportInfo(Arg.Any<string>(), Arg.Any<string>())).Do(c => _messages.Add(c.ArgAt<string>(0)));
-            reporter.When(r => r.ReportWarning(Arg.Any<string>(), Arg.Any<string>())).Do(c => _messages.Add(c.ArgAt<string>(0)));
-            reporter.When(r => r.ReportError(Arg.Any<string>(), Arg.Any<string>(), Arg.Any<Exception>())).Do(c => _messages.Add(c.ArgAt<string>(0) + ": " + c.Arg<Exception>()));
+            reporter.When(r => r.ReportInfo(Arg.Any<string>(), Arg.Any<string>())).Do(c => messages.Enqueue(c.ArgAt<string>(0)));
+            reporter.When(r => r.ReportWarning(Arg.Any<string>(), Arg.Any<string>())).Do(c => messages.Enqueue(c.ArgAt<string>(0)));
+            reporter.When(r => r.ReportError(Arg.Any<string>(), Arg.Any<string>(), Arg.Any<Exception>())).Do(c =>
+            {
+                string error = c.ArgAt<string>(0) + ": " + c.Arg<Exception>();
+                messages.Enqueue(error);
+                errors.Enqueue(error);
+            });
 
             // The program's I/O services (Settings.IOServiceParameters): one digital output.
             var io = new IOServiceParameters();
@@ -172,12 +185,43 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Takes every step of the stop, also after one that fails, so that no test leaves its running test, window or
+        /// services to the next one; then fails for the steps that failed and for the errors reported to the user.
+        /// </summary>
         [TearDown]
         public void StopMainWindow()
         {
-            _services.ProjectManager.AbsoluteCloseProjectIfAny();
-            _window.Dispose();
-            _services.Dispose();
+            var failures = new List<string>();
+            Attempt("Stopping the live test", StopRunningTest, failures);
+            Attempt("Closing the project", () => _services.ProjectManager.AbsoluteCloseProjectIfAny(), failures);
+            Attempt("Disposing the window", () => _window.Dispose(), failures);
+            Attempt("Disposing the services", () => _services.Dispose(), failures);
+            failures.AddRange(_errors.Select(error => "Reported: " + error));
+            Assert.That(failures, Is.Empty, string.Join("\n", failures));
+        }
+
+        /// <summary>Runs a step of the stop and keeps its failure for the end.</summary>
+        private static void Attempt(string name, Action step, List<string> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(name + ": " + e);
+            }
+        }
+
+        /// <summary>Stops the live test which a test that failed half way has left running.</summary>
+        private void StopRunningTest()
+        {
+            var test = _opened?.Current?.TestManager;
+            if (test == null || !test.LiveTestRunning)
+                return;
+            test.StopLiveTest(false, false);
+            WaitUntil(() => !test.LiveTestRunning, "the live test to stop", () => "test running: " + test.LiveTestRunning);
         }
 
         /// <summary>
@@ -187,27 +231,41 @@
         private void WritePreset(string name)
         {
             string path = Path.Combine(_folder, name + ".mpr");
-            using (var project = _domain.Create(path, SceneGroupConfigType.Mono))
-            {
-                string xml = Path.GetTempFileName();
-                ObjectSerializer<ProjectStorage>.Serialize(xml, project.ProjectStorage, false);
-                using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
-                    zip.CreateEntryFromFile(xml, name + ".xml");
+            string xml = Path.GetTempFileName();
+            try
+            {
+                using (var project = _domain.Create(path, SceneGroupConfigType.Mono))
+                {
+                    ObjectSerializer<ProjectStorage>.Serialize(xml, project.ProjectStorage, false);
+                    using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
+                        zip.CreateEntryFromFile(xml, name + ".xml");
+                }
+            }
+            finally
+            {
+                UniqueNameRegister.Instance.Reset();
                 File.Delete(xml);
             }
-            UniqueNameRegister.Instance.Reset();
         }
 
         private T Find<T>(string name) where T : Control => (T)_window.Controls.Find(name, true).Single();
 
         private string OpenPreset => _services.ProjectManager.ProjectUiServices?.ProjectStorage.FilePaths.ProjectFilePath;
 
-        private static void WaitUntil(Func<bool> condition)
+        /// <summary>What the program has reported in this test, for the text of a failure.</summary>
+        private string Reported() => _messages.IsEmpty ? "Nothing was reported." : "Reported: " + string.Join("; ", _messages);
+
+        /// <summary>
+        /// Pumps the window's messages until the condition holds. A timeout tells what was awaited, the state seen
+        /// last and what the program has reported.
+        /// </summary>
+        private void WaitUntil(Func<bool> condition, string awaited, Func<string> state)
         {
             DateTime end = DateTime.Now.AddSeconds(15);
             while (!condition())
             {
-                Assert.That(DateTime.Now, Is.LessThan(end), "Timed out.");
+                if (DateTime.Now >= end)
+                    Assert.Fail("Timed out waiting for " + awaited + ": " + state() + ". " + Reported());
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -222,6 +280,7 @@
             var presets = _window.Controls.OfType<PresetControl>().Single();
             presets.ShowPresetsInFolder(_folder);
             presets.LoadSelectedPreset();
+            Assert.That(OpenPreset, Is.EqualTo(Path.Combine(_folder, "A.mpr")), "The first preset did not open. " + Reported());
             return presets;
         }
 
@@ -245,10 +304,14 @@
             var test = _opened.Current.TestManager;
             Assert.That(test.LiveTestRunning, Is.False);
             test.StartLiveTest(false, false);
-            WaitUntil(() => test.LiveTestRunning && !presets.Enabled && start.Text == UIBaseResources.stop);
+            Func<string> state = () => "test running: " + test.LiveTestRunning + ", presets enabled: " + presets.Enabled
+                + ", button: '" + start.Text + "'";
+            WaitUntil(() => test.LiveTestRunning && !presets.Enabled && start.Text == UIBaseResources.stop,
+                "the test to run in the window", state);
 
             start.Checked = false;
-            WaitUntil(() => !test.LiveTestRunning && presets.Enabled && start.Text == UIBaseResources.start);
+            WaitUntil(() => !test.LiveTestRunning && presets.Enabled && start.Text == UIBaseResources.start,
+                "the test to stop in the window", state);
         }
 
         [Test]
@@ -264,10 +327,14 @@
             Assert.That(value.Text, Is.Empty);
 
             // The fake camera replays the speckle moved by 0, 1 and 2 pixels.
-            _opened.Current.TestManager.StartLiveTest(false, false);
-            WaitUntil(() => value.Text == "1.0000" || value.Text == "2.0000");
-            _opened.Current.TestManager.StopLiveTest(false, false);
-            WaitUntil(() => Find<ComboBox>("_presets").Enabled);
+            var test = _opened.Current.TestManager;
+            var presets = Find<ComboBox>("_presets");
+            test.StartLiveTest(false, false);
+            WaitUntil(() => value.Text == "1.0000" || value.Text == "2.0000",
+                "a displacement in the display", () => "value: '" + value.Text + "'");
+            test.StopLiveTest(false, false);
+            WaitUntil(() => !test.LiveTestRunning && presets.Enabled, "the test to stop in the window",
+                () => "test running: " + test.LiveTestRunning + ", presets enabled: " + presets.Enabled);
         }
 
         [Test]
